Docking containers give no keyboard way to switch between their windows. When focus sits inside a tabbed group, users have to reach for the mouse to move to another tab. The usual tab-control shortcuts are Ctrl+PageDown/Ctrl+PageUp for next and previous, and Home/End for first and last while a tab has focus. None of them do anything here.

Please add that navigation. Next and previous should wrap around at the ends, and focus should follow the newly selected window. Code that already calls the existing next/previous selection methods must keep their current non-wrapping behaviour.

The container derives from Selector and hosts a mix of items. Each item is either a DockingWindow or a ControlSizeTarget placeholder that only tracks sizes. Two public methods exist for moving the selection, SelectNextWindow and SelectPreviousWindow. Each walks Items from SelectedIndex in one direction and stops at the first DockingWindow. It sets SelectedItem and returns SelectedWindow, or returns null when it runs off the end. Both stop at the boundary and never wrap. That is exactly what the docking code relies on when a window leaves a container: it tries next and, if that yields null, falls back to previous. I must not change that.

Nothing in the container reacts to keys at all. The static constructor sets tab, control-tab and directional navigation to Cycle, but that only moves keyboard focus among focusable elements. It never changes which window is selected. A user with focus inside a document's content has no shortcut to bring the neighbouring tab forward. That is the gap.

The most direct approach is to override OnKeyDown. It is the bubbling handler, so it runs only after the focused content has had its chance. A text editor inside a window that consumes Ctrl+PageDown or Home for its own purposes marks the event handled, and I respect e.Handled before doing anything. Class command bindings with new routed commands are the pattern the static constructor uses for CloseWindow and OpenOptionsMenu. I would rather not, because those commands live on DockingCommands and I do not want to define new commands there from this class.

I also do not intercept Ctrl+Tab. The static constructor deliberately sets ControlTabNavigation to Cycle, so Ctrl+Tab already means "cycle focus inside this container". Taking it over would silently change existing behaviour. Ctrl+PageDown and Ctrl+PageUp are free and are the conventional tab-switching keys.

For the search itself I want one routine shared by the public methods and the key handler. I will add a private FindWindowIndex that takes a start index, a step of 1 or -1, and a wrap flag, and returns the index of a DockingWindow item or -1. Without wrap it walks from startIndex + step while the index stays within 0 and Items.Count. That matches the two existing loops exactly, including their handling of SelectedIndex being -1. Next starts at 0; previous starts at -2 and finds nothing.

With wrap, and with a start index that lies inside the items, the routine then continues from the opposite end toward the start index, exclusive. So the currently selected window is never returned as its own "next". When wrap is requested but the start index is out of range, as when nothing is selected, the start is normalised to just before the first item going forward or just past the last item going backward. Wrapping is then switched off, because a single linear pass already covers every item.

A small SelectWindowAt helper turns an index into a selection. It returns null for -1, and otherwise sets SelectedItem to the item and returns SelectedWindow, the same pair of statements the old loops used. SelectNextWindow and SelectPreviousWindow become one-line calls with wrap false. Their results for every input stay what they are today, and I note in their remarks that they do not wrap. I also add public SelectFirstWindow and SelectLastWindow. They search forward from -1 and backward from Items.Count without wrap, and Home and End use them. They also round out the existing selection API for code that wants the same operations.

Take items A, B and C, all windows, with C selected at index 2. Under the present lines Ctrl+PageDown does nothing, and SelectNextWindow returns null because index 3 is past the end. Under the new lines SelectNextWindow still returns null. Ctrl+PageDown calls FindWindowIndex(2, 1, true): the forward pass fails immediately, the wrap pass starts at 0, and A is selected. With items A, a ControlSizeTarget, and B, and A selected at 0, Ctrl+PageUp fails the backward pass at -1. The wrap pass starts at index 2, which is B, so B is selected and the placeholder is never considered.

With a single window A selected, the forward pass fails at 1 and the wrap pass stops at once, because 0 equals the start index. The result is -1, and the key is left unhandled. That matters: an unhandled Ctrl+PageDown can still reach an outer element, for example the container of an enclosing dock site if this one sits inside another window's content. I also return early when visualItems is empty.

Home and End should only act when a tab has focus. Otherwise they would steal the keys whenever the focused content ignores them. I treat "a tab has focus" as e.OriginalSource being a DockingWindow contained in this container's visualItems. The membership check stops a DockingWindow from a nested dock site inside a window's content from driving this outer container. Home and End also require no modifiers, and the Page keys require exactly Control, compared against Keyboard.Modifiers. Ctrl+Shift+PageDown therefore stays untouched.

After a successful selection I mark the event handled. When the key came from a focused tab, I move focus to the newly selected window's tab, as a tab control does. Otherwise I call ActivateSelectedWindow(true), which already brings focus into the selected window's content and falls back to focusing the container. Focus then follows the user into the window just switched to.

Auto-hide is an edge case. In that state the container's size is driven by the auto-hide host, and it probably shows only the selected window in a slide-out. Its tabs live on the host rather than in the container. Switching selection from the keyboard there would swap the popup's content underneath the user. So I bail out when DockingWindow.GetState(this) is AutoHide and leave those keys alone.

The class summary gains a remarks paragraph describing the shortcuts, so consumers and derived classes know which keys the base class claims. TabbedMdiContainer derives from this class and overrides OnIsKeyboardFocusWithinChanged. As far as I know it does not override OnKeyDown, so it inherits the behaviour; that still has to be checked.

A test should pin down several cases. Wrap-around in both directions. Skipping of ControlSizeTarget items. A single window leaving the key unhandled. Content that handles the key first winning. Home and End doing nothing when focus is in content. No reaction in auto-hide state. Finally, SelectNextWindow and SelectPreviousWindow still returning null at the ends, so the docking code's next-then-previous fallback keeps working.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Represents a base class for controls that host docking windows.
 	/// </summary>
+	/// <remarks>
+	/// When keyboard focus is within the container, <c>Ctrl+PageDown</c> and <c>Ctrl+PageUp</c> select the next and previous window,
+	/// wrapping around at either end, and <c>Home</c> and <c>End</c> select the first and last window while one of its window tabs has focus.
+	/// </remarks>
 	[TemplatePart(Name="PART_ItemsHost", Type=typeof(Panel))]
 	[TemplatePart(Name="PART_SelectedContentHost", Type=typeof(ContentPresenter))]
 	public abstract class DockingWindowContainer : Selector, IHierarchyNode, IDockTarget, INotifyPropertyChanged {
@@ -159,6 +163,45 @@
 					sizes[i] = Rect.Empty;
 			}
 			return sizes;
+		}
+
+		/// <summary>
+		/// Returns the index of the <see cref="DockingWindow"/> item found by stepping from the specified index.
+		/// </summary>
+		/// <param name="startIndex">The index from which to start searching, exclusive.</param>
+		/// <param name="step">The direction in which to search, either <c>1</c> or <c>-1</c>.</param>
+		/// <param name="wrap">Whether the search continues from the opposite end when it passes the first or last item.</param>
+		/// <returns>The index of the item found, or <c>-1</c> if no other window could be found.</returns>
+		private int FindWindowIndex(int startIndex, int step, bool wrap) {
+			int count = this.Items.Count;
+			if ((wrap) && ((startIndex < 0) || (startIndex >= count))) {
+				// Nothing usable to start from, so a single pass covers every item
+				startIndex = (step > 0 ? -1 : count);
+				wrap = false;
+			}
+
+			for (int i = startIndex + step; (i >= 0) && (i < count); i += step) {
+				if (this.Items[i] is DockingWindow) return i;
+			}
+
+			if (wrap) {
+				for (int j = (step > 0 ? 0 : count - 1); j != startIndex; j += step) {
+					if (this.Items[j] is DockingWindow) return j;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the item to select, or <c>-1</c>.</param>
+		/// <returns>The window that was selected or <see langword="null"/> if no window could be selected.</returns>
+		private DockingWindow SelectWindowAt(int index) {
+			if (index < 0) return null;
+			this.SelectedItem = this.Items[index];
+			return this.SelectedWindow;
 		}
 
 		/// <summary>
@@ -628,6 +671,53 @@
 		}
 
 		/// <summary>
+		/// Invoked when an unhandled <see cref="E:System.Windows.Input.Keyboard.KeyDown"/> attached event reaches this container.
+		/// </summary>
+		/// <param name="e">The data for the event.</param>
+		/// <remarks>
+		/// <c>Ctrl+PageDown</c> and <c>Ctrl+PageUp</c> select the next and previous window, wrapping around at either end.
+		/// <c>Home</c> and <c>End</c> select the first and last window when one of the container's window tabs has keyboard focus.
+		/// </remarks>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if ((e.Handled) || (this.visualItems.Count == 0)) return;
+			if (DockingWindow.GetState(this) == DockingWindowState.AutoHide) return;
+
+			DockingWindow focusedTab = e.OriginalSource as DockingWindow;
+			bool tabFocused = (focusedTab != null) && (this.visualItems.Contains(focusedTab));
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			DockingWindow target = null;
+
+			switch (e.Key) {
+				case Key.PageDown:
+					if (modifiers == ModifierKeys.Control)
+						target = this.SelectWindowAt(this.FindWindowIndex(this.SelectedIndex, 1, true));
+					break;
+				case Key.PageUp:
+					if (modifiers == ModifierKeys.Control)
+						target = this.SelectWindowAt(this.FindWindowIndex(this.SelectedIndex, -1, true));
+					break;
+				case Key.Home:
+					if ((modifiers == ModifierKeys.None) && (tabFocused))
+						target = this.SelectFirstWindow();
+					break;
+				case Key.End:
+					if ((modifiers == ModifierKeys.None) && (tabFocused))
+						target = this.SelectLastWindow();
+					break;
+			}
+
+			if (target == null) return;
+			e.Handled = true;
+
+			// Keep focus on the tabs when navigating from a tab, otherwise move it into the selected window
+			if (tabFocused)
+				target.Focus();
+			else
+				this.ActivateSelectedWindow(true);
+		}
+
+		/// <summary>
 		/// Called immediately before the <see cref="E:System.Windows.UIElement.GotKeyboardFocus"/> event occurs.
 		/// </summary>
 		/// <param name="e">The data for the event.</param>
@@ -694,33 +784,37 @@
 		}
 
 		/// <summary>
+		/// Selects the first window in the container.
+		/// </summary>
+		/// <returns>The window that was selected or <see langword="null"/> if no window could be selected.</returns>
+		public DockingWindow SelectFirstWindow() {
+			return this.SelectWindowAt(this.FindWindowIndex(-1, 1, false));
+		}
+
+		/// <summary>
+		/// Selects the last window in the container.
+		/// </summary>
+		/// <returns>The window that was selected or <see langword="null"/> if no window could be selected.</returns>
+		public DockingWindow SelectLastWindow() {
+			return this.SelectWindowAt(this.FindWindowIndex(this.Items.Count, -1, false));
+		}
+
+		/// <summary>
 		/// Selects the next window in the container.
 		/// </summary>
 		/// <returns>The window that was selected or <see langword="null"/> if no window could be selected.</returns>
+		/// <remarks>The search does not wrap around, so <see langword="null"/> is returned when the last window is selected.</remarks>
 		public DockingWindow SelectNextWindow() {
-			int i;
-			for (i = this.SelectedIndex + 1;i < this.Items.Count;i++) {
-				if (this.Items[i] is DockingWindow) {
-					this.SelectedItem = this.Items[i];
-					return this.SelectedWindow;
-				}
-			}
-			return null;
+			return this.SelectWindowAt(this.FindWindowIndex(this.SelectedIndex, 1, false));
 		}
 
 		/// <summary>
 		/// Selects the previous window in the container.
 		/// </summary>
 		/// <returns>The window that was selected or <see langword="null"/> if no window could be selected.</returns>
+		/// <remarks>The search does not wrap around, so <see langword="null"/> is returned when the first window is selected.</remarks>
 		public DockingWindow SelectPreviousWindow() {
-			int i;
-			for (i = this.SelectedIndex - 1;i >= 0;i--) {
-				if (this.Items[i] is DockingWindow) {
-					this.SelectedItem = this.Items[i];
-					return this.SelectedWindow;
-				}
-			}
-			return null;
+			return this.SelectWindowAt(this.FindWindowIndex(this.SelectedIndex, -1, false));
 		}
 		
 		/// <summary>
